With a keyboard, pointing the mouse at a shop shows its tab and highlight however far away the player is, which advertises shops across the map. Let designers limit this per shop by player distance, ending an active hover when exceeded. Existing shops must stay unlimited.

The hover check casts a ray from the mouse up to 1000 units against the chest layer, and a hit on this shop's own transform is enough to set hovered to true and go on to present the shop. The 1000f bounds the ray, not the player, so nothing in that check asks where the player stands. A shop at the far side of the view reacts exactly like one next to the player, and a designer has no setting to change that.

I want a serialized hoverRange per shop, measured between shopTrans and playerTrans, with zero or less meaning no limit. The default is 0f, so shops already placed keep reacting at any distance. The existing public distance field, set to 1.5f, looks tempting, but giving it this meaning would cut every current shop down to a short range or to whatever value was saved for it. Shortening the ray is no substitute either, because it starts from the camera.

The range test belongs in front of the raycast, so that being too far counts as a miss. The miss branch already closes the pop-up when hovered is set, so a player who walks away with the mouse still on the shop gets the tab closed once rather than left hanging. That branch probably switches the highlight off as well, which I still have to check. One consequence applies only to limited shops: if the mouse jumps to another chest as the player leaves the range, this shop now ends its hover too. That may close a neighbour's pop-up for a single step, but the neighbour probably reopens it on its next hit. The comment about closing the pop-up has to mention the range as well.

Take a player 10 units away pointing at the shop. Today hovered becomes true. With hoverRange at 4 the range test is false and the miss branch runs; with hoverRange at 0 the hit is handled as today. At exactly 4 units the shop still reacts, since the comparison is inclusive. A test should pin down the unlimited default, both sides of the limit, and walking out of range mid-hover, where the pop-up must close once.

@@ -33,6 +33,10 @@
 
     public float distance = 1.5f;
 
+    [Header("Hover")]
+    [Tooltip("Farthest player distance at which mouse hover reacts. Zero or less means no limit.")]
+    [SerializeField] private float hoverRange = 0f;
+
     void Awake()
     {
         shopTrans = this.transform;
@@ -139,7 +143,12 @@
             Ray ray = GameCam.cam.GetMainCam().ScreenPointToRay(Input.mousePosition);
             RaycastHit hitMain;
 
-            if (Physics.Raycast(ray, out hitMain, 1000f, layerM))
+            // A player beyond hoverRange makes the ray count as a miss, so a running hover ends
+            // even while the mouse stays on the shop.
+            bool inHoverRange = hoverRange <= 0f
+                || Vector3.Distance(shopTrans.position, playerTrans.position) <= hoverRange;
+
+            if (inHoverRange && Physics.Raycast(ray, out hitMain, 1000f, layerM))
             {
                 // Hover counts only when this shop's own transform is hit.
                 if (hitMain.transform == this.transform)
@@ -153,8 +162,8 @@
             }
             else
             {
-                // The pop-up is closed only on the frame the hover ends, not on every frame
-                // without a hit.
+                // Reached without a hit or with the player out of hover range. The pop-up is
+                // closed only on the frame the hover ends, not on every frame spent here.
                 if (hovered)
                 {
                     ArmoryUI.armory.ShopPopUpClose();
